The xlsx export dialog takes the target path exactly as it was entered. A name typed without its extension is passed on that way, so Windows cannot associate the exported file with a spreadsheet program, and opening it after the export is likely to fail. A bare folder is accepted too, although it names no file.

Please make the dialog always hand back a path ending in .xlsx. The user should see the completed name on leaving the file field. Stray blanks and quotes around a pasted path should be dropped, and OK should refuse input that contains no file name.

FromUI copies fileBrowserControlNoLabel1.GetPath() straight into _xslxExportOptions.File, and the only check before that is IsNullOrWhiteSpace in ValidateUI. Any non-blank text therefore becomes the export target. The constructor sets an xlsx filter on the file control, but a filter concerns the browse dialog, and probably does nothing for a path typed into the field. The constructor also calls DisableCheckFileExists, which makes sense for a file that is yet to be written, so nothing there catches an incomplete name either.

The consequence appears after the dialog has closed. Several export forms pass dlg.XslxOptions.File to ProcessAction, some of them only when OpenFile is set, and that presumably starts the program associated with the file. With `C:\Export\Liste` the present code stores exactly that string, so there is no extension to associate. With the new code File becomes `C:\Export\Liste.xlsx`. The forms need no change, because they already read the path back from the options object.

I append the extension instead of using Path.ChangeExtension or testing Path.GetExtension for an empty result. Export names often contain dates, and for `C:\Export\Umsatz 31.12` both methods would take `.12` for an extension. ChangeExtension would produce `Umsatz 31.xlsx` and lose part of the name. The test is therefore whether the path ends in `.xlsx`, ignoring case, so `Liste.XLSX` keeps its spelling. A name such as `Liste.xls` becomes `Liste.xls.xlsx`, which is slightly ugly but truthful about the content and never points at a different existing xls file.

Before that comparison the input has to be cleaned. `Liste.xlsx` followed by a blank would fail the suffix test and end up with the extension twice. A path pasted from Explorer with quotes around it would get the extension after the closing quote. Neither blanks nor quotes at the ends are a meaningful part of a target path, so GetTargetFile trims both first.

Appending brings a new danger with folders. The constructor hands pfad4 to InitialPath, so the field probably starts out showing a folder. If the user presses OK without adding a name, blind completion would turn `C:\Export` into `C:\Export.xlsx`, a file next to the folder that nobody asked for. GetTargetFile therefore returns null when the text lacks the extension and Directory.Exists confirms a folder. For a folder that does not exist but is written with a trailing separator, such as `D:\Neu\`, the completed file name would be only `.xlsx`, and the length comparison rejects that as well.

One helper serves both ValidateUI and FromUI, so what is validated is also what is stored. ValidateUI treats a null result as a missing entry and shows the existing Bitte_ausfüllen text, which fits because the file name is what still has to be filled in. I do not want a new message, since it would need a resource entry in every language for a case the present one describes well enough. Empty input still gives the same error as today.

I take the file name with LastIndexOfAny over the separator characters instead of Path.GetFileName. On .NET Framework, GetFileName throws an ArgumentException for characters that are invalid in a path, and that exception would escape from the OK handler. With plain string operations a path containing `|` passes through the dialog as it does now, and the export remains the place that reports it. Directory.Exists simply returns false for such input.

Completing the name only on OK would hide it from the user, who might type `Liste` without realising that `Liste.xlsx` is the file that gets written. For that reason the control's Leave event puts the completed path back into the field through InitialPath. It does so only when there is a valid result that differs from the current text, so an incomplete entry stays as typed and no error appears while the user is merely tabbing through. I still have to check that InitialPath updates the displayed text when it is given a full file path. If OK is triggered by the Enter key, Leave may not fire, but FromUI completes the path in any case.

Some limits remain. If a folder named `Liste` exists and the user types that same path meaning a file, OK refuses it, and typing the extension resolves the ambiguity. If the default folder is on an unreachable drive, Directory.Exists returns false and its last segment is treated as a file name, which the user can at least see after leaving the field. I add no overwrite question, because a fully typed name of an existing file gets none in this dialog today either.

A test should pin down GetTargetFile's results through the dialog: `Liste` gains the extension, `Umsatz 31.12` keeps its date, `Liste.XLSX` is unchanged, and a quoted path loses its quotes. It should also confirm that an existing folder, a trailing separator and a bare `.xlsx` each leave the dialog open with the error text set. By hand I would check the Leave behaviour and that a path picked in the browse dialog comes back unaltered.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using CommonsUI.Controllers;
@@ -20,6 +21,15 @@
 {
     public partial class XslxExportOptionsDialog : XtraForm
     {
+        private const string XlsxExtension = ".xlsx";
+
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar,
+            Path.VolumeSeparatorChar
+        };
+
         private readonly Optionen _optionen = Bootstrapper.GetInstance<Optionen>();
 
         /// <summary>
@@ -42,6 +52,8 @@
 
             fileBrowserControlNoLabel1.Filters( Properties.Resources.XslxExportOptionsDialog_XslxExportOptionsDialog_xlsx_files____xlsx____xlsx );
             fileBrowserControlNoLabel1.DisableCheckFileExists();
+            // Shows the completed file name before the user confirms the dialog.
+            fileBrowserControlNoLabel1.Leave += fileBrowserControlNoLabel1_Leave;
 
 
             // The combo's items are exactly the dictionary keys, so any selectable EditValue is a
@@ -78,12 +90,52 @@
         private XslxOptions FromUI()
         {
             _xslxExportOptions.OpenFile       = checkEditOpenFile.Checked;
-            _xslxExportOptions.File           = fileBrowserControlNoLabel1.GetPath();
+            _xslxExportOptions.File           = GetTargetFile( fileBrowserControlNoLabel1.GetPath() );
             // Relies on ValidateUI having already rejected a null EditValue, because a null key
             // makes the dictionary indexer throw.
             _xslxExportOptions.TextExportMode = _exportMode[comboBoxEditExportMode.EditValue as string];
 
             return _xslxExportOptions;
+        }
+
+        /// <summary>
+        /// Turns the entered text into the path of the xlsx file to write: surrounding blanks and
+        /// quotes are dropped and a missing extension is appended. Returns null if the text
+        /// contains no file name.
+        /// </summary>
+        private static string GetTargetFile( string input )
+        {
+            if( string.IsNullOrWhiteSpace( input ) ) {
+                return null;
+            }
+
+            var path = input.Trim().Trim( '"' ).Trim();
+
+            if( !path.EndsWith( XlsxExtension, StringComparison.OrdinalIgnoreCase ) ) {
+                // An existing folder must not become a file of the same name next to it.
+                if( Directory.Exists( path ) ) {
+                    return null;
+                }
+
+                // Always append: in "Umsatz 31.12" the part after the last dot is no extension.
+                path += XlsxExtension;
+            }
+
+            // Path.GetFileName may throw on invalid characters, so the name is cut out by hand.
+            var fileName = path.Substring( path.LastIndexOfAny( PathSeparators ) + 1 );
+
+            return fileName.Length > XlsxExtension.Length ? path : null;
+        }
+
+        private void fileBrowserControlNoLabel1_Leave( object sender, EventArgs e )
+        {
+            var input      = fileBrowserControlNoLabel1.GetPath();
+            var targetFile = GetTargetFile( input );
+
+            // Incomplete input stays as typed; ValidateUI reports it when OK is pressed.
+            if( targetFile != null && targetFile != input ) {
+                fileBrowserControlNoLabel1.InitialPath( targetFile );
+            }
         }
 
         private bool ValidateUI()
@@ -100,7 +152,7 @@
                 result                           = false;
             }
 
-            if( string.IsNullOrWhiteSpace( fileBrowserControlNoLabel1.GetPath() ) ) {
+            if( GetTargetFile( fileBrowserControlNoLabel1.GetPath() ) == null ) {
                 fileBrowserControlNoLabel1.ErrorText = Properties.Resources.Bitte_ausfüllen;
                 result                               = false;
             }
